Honner pays the full cooldown on its burrow and drill skills even when the cast achieves nothing. If the target is gone or already dead when the hero surfaces, or no living enemy is there when the drills should fire, the player still waits as long as after a successful hit. A wasted cast should cost only part of the wait, with the part adjustable for each of the two skills in the inspector. A short, adjustable minimum wait should stop rapid recasting, but a miss must never cost more than a hit. Casts that connect keep today's cooldown.

Two of this hero's timed skills can fail to do anything, and the present code charges for them as if they had worked. After the burrow, the comment before the target check says outright that when the target is gone the hero surfaces where it went down and no damage is dealt. At the end of the same coroutine the skill-2 entry of skillTimeCount is set to the complete timeSpawn value for the current level, with no regard to which way that check went.

The drill cast has the same gap, and its comment admits it: the cooldown resets even if no drill was spawned. The loop above it counts drills in count, so the information needed to tell a useful cast from an empty one is already there when the cooldown is assigned. It is simply ignored.

What I want is a notion of a miss for these two skills, with a reduced charge. For drills the definition is easy: count is zero once the loop is over. A volley that fires even one drill remains a hit and pays everything. I consider scaling the charge by how much of the volley is used, but that would let the hero fire far more often at a lone enemy, which is a balance change well beyond forgiving a wasted cast.

The burrow needs more care. Checking only that _target is not null would treat a corpse whose object still exists as a hit. Checking life after the blow would be wrong in the other direction, because a target killed by the surfacing damage would look like a miss and a kill would earn a discount. So I read the target once, after the dig and before any damage, and keep the answer in a local, burrowHit. It is true only when the target exists and is not dead at that moment, and the coroutine carries it through to where the cooldown starts.

I leave the existing branch on _target alone. Where the hero surfaces and how it treats the target there are separate questions from what the cast costs, and the cooldown is the only thing that needs to react. The moment the burrow cooldown starts also stays where it is, after the whole 2.2-second sequence, so a missed burrow still costs its animation time on top of the shortened wait.

An alternative is to skip the cooldown assignment altogether on a miss. That is tempting because it is tiny, but it leaves the timer at or below zero, and by the trigger rule in the class comment the skill is then ready again immediately. The hero could dig or swing in a loop while nothing is reachable. A share of the normal cooldown keeps a cost on the mistake and still scales with whatever timeSpawn holds at each level.

The two skills deserve separate shares. A burrow that misses has hidden the hero for a couple of seconds and moved through a whole sequence, while an empty drill cast is mostly bad timing. I default the burrow to half of its cooldown and the drills to a quarter. Both become public fields limited to the range from 0 to 1 in the inspector, which suits a component that already exposes its animators and effects as public fields, so a designer can tune them on the prefab. Setting a share to 1 restores the full charge for that skill.

A share alone can still produce a very small number when the full cooldown is short or the share is set to zero, so I add a floor in seconds. I choose 3 as its default because a drill cast holds its state until BackToIdle runs two seconds after the trigger. A floor below that could run out before the hero is even free, and the minimum wait would mean nothing. The floor must not turn a miss into a penalty, though, so the result is finally capped at the full cooldown.

Some values make the rule concrete. With a timeSpawn of 20, a missed burrow and an empty drill cast both set the timer to 20 today; under the new rule they set it to 10 and 5. With a timeSpawn of 8, the drill share gives 2, which the floor raises to 3. With a timeSpawn of 2, the floor would ask for 3, but the cap brings it back to 2, exactly what a hit costs. A hit gives 20, 8 and 2 in those same cases, as it does now.

Since both skills need this arithmetic, I put it in one private method, StartSkillCooldown, which takes the skill, whether it hit, and the share to use on a miss. It reads timeSpawn with the same level minus one index as the present assignments. The order of the maximum and the minimum matters, and writing it twice invites one copy to drift. The order also makes out-of-range shares set from code harmless: anything above 1 ends at the full cooldown, and a negative one ends at the floor or the full cooldown, whichever is shorter.

Nothing changes for the outside. Heroes are created with the Dam clip wired to ActiveSkill by name, so that method keeps its name and signature, and a test that compares upPoint with the model position is unaffected because I do not touch where the hero reappears. Prefabs saved without the new fields should take the initial values from the class, which means the discount applies to them straight away; that is the intended outcome.

Tests should pin the timer itself. For the burrow I want four cases: target alive, target killed by the blow, target already dead before surfacing, and target gone, with the first two paying in full and the last two paying the reduced amount. For the drills, one living enemy pays in full, while an empty list and a list of only dead enemies both pay the reduced amount. Two more cases, a share of zero and a full cooldown shorter than the floor, fix the order of the two limits.

@@ -5,6 +5,8 @@
  * The third and fifth switch to their own state and play Dam, and ActiveSkill acts on whichever of
  * those states is current by firing drills or placing a trap. A timed skill triggers when its
  * level is above zero and its cooldown is at or below zero; DoUpdate counts the cooldowns down.
+ * A burrow that surfaces without a living target, or a drill cast that fires no drill, is a miss
+ * and starts a reduced cooldown; the shares and the minimum wait are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     float originalArmor;
     public GameObject rockEff;
     public Animator honnerTrap;
+
+    // Each share is the part of the full cooldown that a missed cast still pays: 1 charges as much
+    // as a hit, and 0 leaves only missCooldownFloor.
+    [Header("Missed skills")]
+    [Tooltip("Share of the skill 2 cooldown paid when the hero surfaces without a living target.")]
+    [Range(0f, 1f)]
+    public float burrowMissCooldownShare = 0.5f;
+    [Tooltip("Share of the skill 3 cooldown paid when the cast fires no drill.")]
+    [Range(0f, 1f)]
+    public float drillMissCooldownShare = 0.25f;
+    // The default is longer than the two seconds before BackToIdle ends a drill cast; a shorter
+    // wait could run out before the hero is free to act again.
+    [Tooltip("Shortest cooldown in seconds after a miss, unless the full cooldown is shorter.")]
+    public float missCooldownFloor = 3f;
 
     void tancong()
     {
@@ -117,6 +133,9 @@
         rockEff.GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(0.7f);
         down.gameObject.SetActive(false);
+        // Read before the damage below, so that a target killed by the blow still counts as hit
+        // while one that died during the dig does not.
+        bool burrowHit = _target != null && !_target.IsDeath();
         // If the target is gone after the dig, the hero surfaces where it went down and no damage
         // is dealt.
         if (_target != null)
@@ -167,7 +186,8 @@
 
         // The cooldown starts only after the whole 2.2-second sequence (0.7 + 0.7 + 0.8), not when
         // the skill triggers.
-        skillTimeCount[(int)TOWER_SKILL_TYPE.SECOND] = data.heroSkills[(int)TOWER_SKILL_TYPE.SECOND].timeSpawn[skillLevel[(int)TOWER_SKILL_TYPE.SECOND] - 1];
+        // A burrow that reached no living target pays only its miss share.
+        StartSkillCooldown(TOWER_SKILL_TYPE.SECOND, burrowHit, burrowMissCooldownShare);
     }
 
     void BackToIdle()
@@ -192,6 +212,21 @@
         {
             skillTimeCount[(int)TOWER_SKILL_TYPE.FIFTH] -= Time.deltaTime;
         }
+    }
+
+    // Starts the cooldown of a skill that can miss, at its current level. A hit pays the full
+    // timeSpawn value. A miss pays missShare of it, raised to missCooldownFloor if that is longer,
+    // but never more than a hit would pay; for example, a full cooldown of 20 with a share of 0.25
+    // gives 5, and a full cooldown of 2 with a floor of 3 stays at 2.
+    void StartSkillCooldown(TOWER_SKILL_TYPE skill, bool hit, float missShare)
+    {
+        float cooldown = data.heroSkills[(int)skill].timeSpawn[skillLevel[(int)skill] - 1];
+        if (!hit)
+        {
+            float reduced = Mathf.Max(cooldown * missShare, missCooldownFloor);
+            cooldown = Mathf.Min(cooldown, reduced);
+        }
+        skillTimeCount[(int)skill] = cooldown;
     }
 
     void ActiveSkill()
@@ -218,8 +253,9 @@
                 drill.Init(barrackRange.listEnemy[i], Random.Range(100, 500) + (skillLevel[(int)TOWER_SKILL_TYPE.THIRD] - 1) * 200, body);
                 count++;
             }
-            // The cooldown resets even if no drill was spawned.
-            skillTimeCount[(int)TOWER_SKILL_TYPE.THIRD] = data.heroSkills[(int)TOWER_SKILL_TYPE.THIRD].timeSpawn[skillLevel[(int)TOWER_SKILL_TYPE.THIRD] - 1];
+            // One drill is enough to pay the full cooldown; a cast that spawned none is a miss and
+            // pays only its miss share.
+            StartSkillCooldown(TOWER_SKILL_TYPE.THIRD, count > 0, drillMissCooldownShare);
         }
         else if (State == STATE.SKILL5)
         {
